The renda variável migration creates ativo, operacao and provento from one long SQL script run by a single command. The notes explaining the schema all sit above that script, away from operacao and provento, and an error from it doesn't show which table was being created. Give each table its own clearly separated step, with the notes that concern it alongside, so the migration can be read and diagnosed table by table. The resulting schema must stay exactly as it is, including the stored table definitions, and a failing statement must still surface as the same exception.

Today Up creates one command, assigns it a script holding three tables and their indexes, and calls ExecuteNonQuery once. That works, but everything the migration does sits in one string literal. The comment above it mixes two subjects: the UNIQUE on ticker, which concerns only ativo, and the TEXT quantities and amounts with their '0' defaults, which concern operacao and provento. Someone looking at provento has to scroll back past two other tables to find the note about irrf_informado.

The single call also makes failures harder to place. If a statement fails, the exception comes from the one ExecuteNonQuery in Up, whichever table was involved. SQLite's message sometimes names the object and sometimes doesn't; a syntax error, for instance, mentions only the nearby token. Splitting the work by table makes the table part of the call path, so a debugger or a stack trace can normally point at the step concerned. I treat that as a help rather than a guarantee, since the JIT may inline a small method in a release build.

I settle on three private methods, CriarAtivo, CriarOperacao and CriarProvento, called in that order from Up, with a small Executar that owns the command. The order matches the script's, and ativo belongs first because both of the other tables reference it. I considered wrapping each step in a catch that adds the table name to the message, but that would replace the exception that callers receive now. The runner probably deals with whatever escapes from Up, and I have no reason to alter what it gets. I also leave the tables and indexes themselves alone: databases that have already run version 4 would not gain a change made here, and they would drift away from newly created ones.

The main thing to protect is the text SQLite keeps. It stores each CREATE statement in sqlite_master as written, inner spacing and comments included, and the existing note about ReconstrutorDeTabela suggests that some code reads those definitions back. Each script therefore stays in a raw string whose closing quotes sit at the same indentation as today, so the same leading whitespace is stripped from every line. The only text that drops out is the blank separation between one table's script and the next, and that falls outside every statement, so it is never stored.

Two inputs show the effect. On a connection with none of these tables, the present code runs the whole script in one call; the new code makes three calls and ends with the same tables and indexes, ix_operacao_data among them, with the same stored SQL. On a connection that already has a table called operacao, the present code creates ativo and then throws a SqliteException from the call in Up. The new code also creates ativo and throws the same kind of exception with the same message, but it does so inside CriarOperacao, and CriarProvento is never reached. Either way, ativo has been created by then and undoing it is left to whoever owns the transaction.

That transaction deserves a check, because there are now three commands instead of one. Each comes from conn.CreateCommand, exactly as the single one does, and Microsoft.Data.Sqlite gives such a command the connection's current transaction. All three steps therefore join whatever transaction is open when Up is called, and none of them begins or commits one. Executar disposes its command before the next step begins, which suits schema statements that return no rows.

A test should run the earlier migrations and then this one, and compare the sql column of sqlite_master for the three tables and their explicit indexes with the values the present code produces. It should also confirm that the automatic index on ticker still exists with a NULL sql. A second test can create a conflicting operacao beforehand, expect a SqliteException, and check that provento is absent.

@@ -17,12 +17,18 @@
     /// </summary>
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
-        using var cmd = conn.CreateCommand();
-        // The UNIQUE on ticker creates an automatic index whose sql is NULL. ReconstrutorDeTabela
-        // does not capture such indexes, so a later rebuild of ativo has to repeat UNIQUE in its
-        // new DDL. Quantities and amounts are TEXT, with custos and irrf_informado defaulting to
-        // '0'.
-        cmd.CommandText = """
+        // operacao and provento reference ativo, so it is created first.
+        CriarAtivo(conn);
+        CriarOperacao(conn);
+        CriarProvento(conn);
+    }
+
+    // The UNIQUE on ticker creates an automatic index whose sql is NULL. ReconstrutorDeTabela
+    // does not capture such indexes, so a later rebuild of ativo has to repeat UNIQUE in its
+    // new DDL.
+    private static void CriarAtivo(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
+        Executar(conn, """
             CREATE TABLE ativo (
                 id        INTEGER PRIMARY KEY AUTOINCREMENT,
                 ticker    TEXT NOT NULL UNIQUE,
@@ -32,7 +38,13 @@
                 ativo     INTEGER NOT NULL DEFAULT 1,
                 criado_em TEXT NOT NULL
             );
+            """);
+    }
 
+    // Quantities and amounts are TEXT, with custos defaulting to '0'.
+    private static void CriarOperacao(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
+        Executar(conn, """
             CREATE TABLE operacao (
                 id              INTEGER PRIMARY KEY AUTOINCREMENT,
                 ativo_id        INTEGER NOT NULL REFERENCES ativo(id) ON DELETE RESTRICT,
@@ -47,7 +59,13 @@
             );
             CREATE INDEX ix_operacao_ativo_data ON operacao(ativo_id, data);
             CREATE INDEX ix_operacao_data       ON operacao(data);
+            """);
+    }
 
+    // Amounts are TEXT, with irrf_informado defaulting to '0'.
+    private static void CriarProvento(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
+        Executar(conn, """
             CREATE TABLE provento (
                 id              INTEGER PRIMARY KEY AUTOINCREMENT,
                 ativo_id        INTEGER NOT NULL REFERENCES ativo(id) ON DELETE RESTRICT,
@@ -59,8 +77,14 @@
                 criado_em       TEXT NOT NULL
             );
             CREATE INDEX ix_provento_ativo_data ON provento(ativo_id, data);
-            """;
-        // One call executes all the statements in order.
+            """);
+    }
+
+    private static void Executar(Microsoft.Data.Sqlite.SqliteConnection conn, string sql)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        // One call executes all the statements of the script in order.
         cmd.ExecuteNonQuery();
     }
 }
